Radio regions are numbered, but some of the numbers, 257 to 263, are too large for one byte. Code that needs a region as a single byte has only a plain cast, which silently turns IC into the number of US_1. Reading a byte back is just as loose: any byte becomes a region, member or not. Let callers find out whether a region has a one-byte number, get that number with a clear refusal when there is none, and turn a byte back into a region only when one exists. Existing members, their values and their XML form must stay as they are.

The comment above RadioFreqRegion already admits the awkward part: the regions are written to XML by number, and the values from 257 to 263 do not fit in a byte. It warns, but offers nothing to use instead. Anyone who needs the number in one byte writes a cast, and in C# a non-constant cast of this kind is unchecked by default, so the high bits simply vanish.

What makes this worth solving is the sort of wrong answer it gives. Take a variable holding IC, which is 257. Cast to byte it becomes 1, and the comment on the enum itself says that US_1 is the region written as "1". So the result is not garbage that somebody would spot, but a different, perfectly valid region. For EU_AndroidLegacy, 260, the cast gives 4, which belongs to no member at all. Neither case raises anything. For a radio setting, quietly picking another region is about the worst outcome.

The opposite direction has a similar hole. A byte cast to RadioFreqRegion always succeeds, because an enum variable accepts any number of its underlying type. A byte of 4 becomes a region value with no name and no XmlEnum text, and the trouble probably only shows later, for instance when the value is serialised. The right moment to notice it is when the byte is read.

I want one small static class next to the enum, RadioFreqRegionNumber, with three methods. HasByteNumber answers the question without side effects. ToByteNumber returns the byte, or throws ArgumentOutOfRangeException if the region has none. FromByteNumber returns a nullable region, null when the byte matches no member. The first two are extension methods, so they read naturally on a region value.

The two directions deliberately fail in different ways. A byte probably comes from outside the program, and an unfamiliar one is an ordinary event the caller has to handle, so null suits it. A region, on the other hand, is already in the caller's hands, and asking for a byte that cannot exist is a mistake in the calling code, especially when HasByteNumber is there to ask first. An exception that carries the offending region is more useful there than a value that can be ignored.

I consider two alternatives that the enum itself suggests. One is declaring it with byte as the underlying type, but 257 and above would then not compile, and renumbering them would make their values differ from the numbers stored in XML. The other is mapping the large values onto small relatives, say EULegacy onto some plain EU number. Nothing here says that such regions are equivalent, so that would be a guess built into a radio setting. Refusing is the honest answer.

HasByteNumber needs two conditions. The value must be a defined member, and its number must be at most byte.MaxValue, which is 255. DEFAULT_255 sits exactly on that limit and must pass; IC at 257 is the first member beyond it. The membership check also covers values such as 4 or a negative number produced by a cast, which a bare upper bound would let through. It keeps the two directions consistent too: every region that ToByteNumber accepts comes back unchanged from FromByteNumber.

With the new methods, IC gives false from HasByteNumber and an exception from ToByteNumber, where a cast gives 1. US_1 gives true and 1, the same number a cast gives. FromByteNumber(1) gives US_1, FromByteNumber(255) gives DEFAULT_255, and FromByteNumber(4) gives null rather than a nameless region. No byte can ever yield IC or the members after it, which is correct, since they have no one-byte form.

Nothing about the enum's members moves: the names, the values and the XmlEnum texts around the places I touch remain, so XML output and input are unaffected. Callers that use TemperatureColor.Medium or UTC_ALARM_STANDBY.OFF deal with other enums and have nothing to adjust. Casts that may exist elsewhere keep behaving as before; whether any of them should move to the new methods still has to be checked. The enum's comment should point to the class, and IC and EU_AndroidLegacy deserve short comments, because they show the two different ways a cast goes wrong. The overview at the top should mention the conversion as well, since it otherwise describes only value sets.

A test should go through all members with Enum.GetValues and require that each one either survives the round trip through a byte or is refused, with the refused ones being exactly those above 255. Beyond that I would pin the boundary explicitly, with DEFAULT_255 accepted and IC throwing, and the undefined number 4 in both directions: no byte number for the region, and null for the byte. Together these catch an off-by-one in the limit as well as a dropped membership check.

@@ -1,7 +1,8 @@
 /*
  * Defines shared value sets: a bit-flag log mask, observer speed modes, node output protocols,
  * product platform and type, radio regions written to XML by number, temperature color levels and
- * an alarm standby switch.
+ * an alarm standby switch. RadioFreqRegionNumber converts radio regions to and from a one-byte
+ * number.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// XmlEnum writes each region as its number, e.g. US_1 as "1". Values 257–263 do not fit in a
-    /// byte.
+    /// byte, so use <see cref="RadioFreqRegionNumber"/> rather than a cast where a one-byte number
+    /// is needed.
     /// </summary>
     public enum RadioFreqRegion
     {
@@ -106,18 +108,66 @@
         JP_15 = 15,
         [XmlEnum("255")]
         DEFAULT_255 = 255,
+        /// <summary>
+        /// This member and those after it have no one-byte number. A cast to byte gives 1, i.e. US_1.
+        /// </summary>
         [XmlEnum("257")]
         IC = 257,
         [XmlEnum("258")]
         ANZ = 258,
         [XmlEnum("259")]
         EULegacy = 259,
+        /// <summary>
+        /// A cast to byte gives 4, which is no member at all.
+        /// </summary>
         [XmlEnum("260")]
         EU_AndroidLegacy = 260,
         [XmlEnum("262")]
         NorthLegacy = 262,
         [XmlEnum("263")]
         North_AndroidLegacy = 263
+    }
+
+    /// <summary>
+    /// Converts radio regions to and from a one-byte number. Unlike a cast, it never turns a region
+    /// into a different one.
+    /// </summary>
+    public static class RadioFreqRegionNumber
+    {
+        /// <summary>
+        /// True for members numbered up to 255. False for larger members and for values that are not
+        /// members, e.g. 4.
+        /// </summary>
+        public static bool HasByteNumber(this RadioFreqRegion region)
+        {
+            return Enum.IsDefined(typeof(RadioFreqRegion), region) && (int)region <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the region's number as a byte. Throws ArgumentOutOfRangeException when
+        /// HasByteNumber is false for the region.
+        /// </summary>
+        public static byte ToByteNumber(this RadioFreqRegion region)
+        {
+            if (!region.HasByteNumber())
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "The radio region has no one-byte number.");
+            }
+            return (byte)region;
+        }
+
+        /// <summary>
+        /// Returns the region with the given number, or null when no member has it.
+        /// </summary>
+        public static RadioFreqRegion? FromByteNumber(byte number)
+        {
+            var region = (RadioFreqRegion)number;
+            if (!Enum.IsDefined(typeof(RadioFreqRegion), region))
+            {
+                return null;
+            }
+            return region;
+        }
     }
 
     public enum TemperatureColor
